An edited billable labor line can report that it was modified, but it cannot go back to the values it had when editing began. A form that wants to offer "undo my edits" has to keep its own copy of category, duration, rate term, hourly rate and disabled state.

Let the line restore those five values itself, clear its error texts when it does, and expose a bindable answer to whether there is anything to undo. That answer must cover disabled lines and hourly-rate-only edits, so hourly rate changes must raise property notifications too. `IsModified` keeps its meaning.

The model already marks a clear start of editing. StartChangeMonitoring registers trackers for Category, Duration, Rate and Disabled, and from then on IsModified has something to say. What it lacks is a way back. Once Duration is overwritten, nothing in the model's own state offers the earlier value to a caller, so undoing an edit means that somebody else remembered it beforehand.

The natural owner of that memory is the model, and the natural moment to take it is StartChangeMonitoring, because that is the point the trackers measure from. The activity action code calls ChangeMonitor.Reset and then StartChangeMonitoring when it begins a new round, so a snapshot taken inside that method moves forward together with the trackers. Taking it in the constructor would be wrong: one caller sets Disabled in an object initializer right after construction, and a snapshot taken earlier would miss that value.

I could ask ChangeMonitor to hand back its original values, since it presumably holds them to make its comparisons. I would have to check whether it offers that, and it would still not be enough, because HourlyRate is not among the four tracked properties. Restoring the rate term while leaving a newer price beside it would produce a line that never existed. A small private record holding all five values is simpler and keeps them together.

Adding HourlyRate to the trackers is tempting, but it would alter HasChanges and through it IsModified, so a line whose price object was merely rebuilt could start to count as modified. I leave the tracking alone and let the new question, whether there is something to discard, do its own comparison.

That question cannot simply reuse IsModified. IsModified ignores edits on a disabled line unless Disabled itself changed. Take a line that starts disabled with a duration of 1h30 and is changed to 2h: IsModified is false, yet the user has visibly changed something and may want it back. CanDiscardChanges compares 2h with the remembered 1h30 and answers true, and after DiscardChanges the duration is 1h30 again and the answer is false.

For the category I go through ChangeMonitor.IsPropertyModified instead of comparing references. The category is tracked with an Id comparer, so the same category loaded as another instance should not light up an undo button. The other values compare directly. Before monitoring starts there is no snapshot, and the property returns false without consulting the monitor at all.

Prices need their own small comparison. UpdateRateTermFrom builds a new Price each time, so an instance check could call two identical prices different. I compare Amount and Currency. A missing price and a price whose amount and currency are both null then count as the same, which is right here: neither says anything about what an hour costs. As an example, a line that starts at an amount of 80 and moves to 95 under the same rate term and currency changes none of the four tracked properties, but it is something to discard.

The property also has to be bindable, otherwise a button would stay stale. Today HourlyRate is a plain auto-property and announces nothing. Making it a [Reactive] field like its neighbours keeps the same public name, getter and setter, so object initializers such as the one in Clone still work, and it lets a single observer over all five values raise the notification for CanDiscardChanges. The visible side effect is that HourlyRate now raises change notifications of its own.

The delicate part is the observer that clears Rate when Category becomes null. It delivers through RxApp.MainThreadScheduler, so the clearing can arrive after the code that caused it has finished. Suppose a line starts with a category and a rate term, the user clears the category, and the undo runs before the queued clearing is delivered. Category and Rate are put back, and then the old notification arrives and sets Rate to null. The undo would have lost the rate term.

Checking at delivery whether Category is still null would fix that, but it would also alter ordinary editing: clearing a category and quickly picking another one clears the rate term today, and nobody asked for that to stop. Instead each clearing carries the number of discards that had happened when it was raised, and it is dropped only if a discard has happened since. In the example it carries 0, the count is 1 at delivery, and Rate survives. Without a discard the two numbers match and Rate becomes null exactly as before.

The count has to go up before Category is restored. If the remembered category is itself null, setting it raises a fresh clearing that carries the new count and is therefore delivered, which is harmless because the remembered rate term is null as well. That last point needs care in the snapshot: a line can begin with a rate term but no category, and the clearing observer removes that term as soon as monitoring starts. So the snapshot records no rate term when there is no category, and an undo does not bring back a combination the model itself rejects. This is also why I do not lean on ChangeMonitor.HasChanges here, since the tracker may well count that automatic clearing as a change and leave the undo button on for good.

After the values are back, the error texts describe input that no longer exists, so the discard calls ResetErrors. The display strings need no separate handling, because the observers on Category, Duration and Rate recompute them. I still flip the refresh flag at the end, since a discard that only touches the price or Disabled would not reach any of those three observers. I do not wrap the assignments in a monitor transaction, because I would first have to confirm what its boolean argument does to notifications; a listener may therefore hear several changes for one undo, which is acceptable.

A clone stays outside all this. It does not start monitoring, so it has no snapshot, DiscardChanges does nothing on it, and its own round begins when its StartChangeMonitoring runs. The comment on Clone should say so. The snapshot keeps the Price reference, not a copy; the model replaces prices whole, but code that altered a Price in place would alter the remembered one too, so that habit is worth checking for elsewhere.

Tests should pin the round trip of all five values, the disabled line whose duration goes from 1h30 to 2h, and the price-only change from 80 to 95. With a test scheduler they should clear the category, discard, and only then advance the scheduler, expecting the original rate term to survive; the same sequence without the discard should end with a null Rate. I would also cover a second StartChangeMonitoring after a reset, where a discard returns to the newer values, and a discard before monitoring, which leaves everything as it is.

@@ -4,6 +4,8 @@
  * a BillableLabor record; with no record it makes a new disabled line with a fresh Uuid.
  * StartChangeMonitoring must run before IsModified means anything, and it also starts the
  * observers that keep the display strings in step. Dispose ends those observers and trackers.
+ * StartChangeMonitoring remembers the editable values as well, so that DiscardChanges can put
+ * them back. Each further call of it moves that starting point forward.
  */
 using System.Reactive.Disposables;
 
@@ -13,12 +15,18 @@
 {
     private readonly CompositeDisposable disposables = new();
     public readonly ChangeMonitor ChangeMonitor = new();
+    // The values DiscardChanges returns to. Null until StartChangeMonitoring has run.
+    private EditBaseline? baseline;
+    // Counts discards, so that a rate clearing still queued from before a discard can be told
+    // apart from a later one.
+    private int discardCount;
     [Reactive] private bool refreshUiToggle;
     [Reactive] private LaborCategory category;
     [Reactive] private bool disabled;
     [SafeHtml] public string? Description { get; init; }
     [Reactive] private TimeSpan? duration;
     [Reactive] private RateTerm? rate;
+    [Reactive] private Price? hourlyRate;
     [Reactive] private string laborCategoryError;
     [Reactive] private string rateTermError;
     [Reactive] private string durationError;
@@ -30,8 +38,19 @@
     /// don't count, but toggling Disabled itself always does.
     /// </summary>
     public bool IsModified => ChangeMonitor.HasChanges && !Disabled || ChangeMonitor.IsPropertyModified<BillableLaborModel, bool>(this, m => m.Disabled);
+    /// <summary>
+    /// True when DiscardChanges would put back a different value. Unlike IsModified it also counts
+    /// edits to a disabled line and a changed hourly rate. Always false before
+    /// StartChangeMonitoring has run.
+    /// </summary>
+    public bool CanDiscardChanges => baseline is not null
+        // The monitor compares categories by Id, so another instance of the same one is no change.
+        && (ChangeMonitor.IsPropertyModified<BillableLaborModel, LaborCategory>(this, m => m.Category)
+            || Duration != baseline.Duration
+            || Rate != baseline.Rate
+            || Disabled != baseline.Disabled
+            || !IsSamePrice(HourlyRate, baseline.HourlyRate));
     public long Id { get; set; }
-    public Price? HourlyRate { get; set; }
     public ImmsEntityUpdate? Update { get; private init; }
     public string Uuid { get; init; }
     public Activity? Activity { get; private init; }
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// Gets a fresh Uuid but keeps Id. Error texts and LaborCategoryString keep their defaults, and
-    /// change monitoring is not started on the copy.
+    /// change monitoring is not started on the copy. The copy therefore has nothing to discard until
+    /// its own StartChangeMonitoring runs.
     /// </summary>
     public BillableLaborModel Clone() => new(null)
     {
@@ -100,6 +120,18 @@
         ChangeMonitor.TrackProperty(this, m => m.Rate).DisposeWith(disposables);
         ChangeMonitor.TrackProperty(this, m => m.Disabled).DisposeWith(disposables);
         ChangeMonitor.EndTransaction(true);
+        // Taken at the same point the trackers start from, and before any observer below can
+        // change a value.
+        baseline = CaptureBaseline();
+        // CanDiscardChanges is computed, so its bindings are told whenever one of its inputs
+        // changes.
+        this.WhenAnyValue(m => m.Category, m => m.Duration, m => m.Rate, m => m.HourlyRate, m => m.Disabled)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe((_) =>
+            {
+                this.RaisePropertyChanged(nameof(CanDiscardChanges));
+            })
+            .DisposeWith(disposables);
         // WhenAnyValue emits the current value at once, so each display string is filled when
         // monitoring starts, not only on the next change.
         this.WhenAnyValue(m => m.Category)
@@ -111,13 +143,19 @@
                 SetNeedsUiRefresh();
             })
             .DisposeWith(disposables);
-        // A cleared category also clears the chosen rate term.
+        // A cleared category also clears the chosen rate term. The scheduler may deliver this late,
+        // so each clearing carries the discard count it was raised under. One that is older than
+        // the last discard is dropped, or it would wipe the rate term just restored.
         this.WhenAnyValue(m => m.Category)
             .Where((category) => category is null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe((_) =>
-            {
-                Rate = null;
+            .Select((_) => discardCount)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe((raisedUnder) =>
+            {
+                if (raisedUnder == discardCount)
+                {
+                    Rate = null;
+                }
             })
             .DisposeWith(disposables);
         this.WhenAnyValue(m => m.Duration)
@@ -177,6 +215,56 @@
         HourlyRate = new Price { Amount = laborRate.HourlyRate?.Amount, Currency = laborRate.HourlyRate?.Currency };
     }
 
+    /// <summary>
+    /// Puts category, duration, rate term, hourly rate and disabled state back to what they were
+    /// when StartChangeMonitoring last ran, and clears the error texts. Does nothing if monitoring
+    /// was never started. The display strings follow through their observers.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (baseline is null)
+        {
+            return;
+        }
+        // Must come before Category is set, so that only clearings raised earlier are dropped.
+        discardCount++;
+        Category = baseline.Category;
+        Duration = baseline.Duration;
+        Rate = baseline.Rate;
+        HourlyRate = baseline.HourlyRate;
+        Disabled = baseline.Disabled;
+        // The errors were about input that is gone now.
+        ResetErrors();
+        // No display string observer runs when only the hourly rate or Disabled was put back.
+        SetNeedsUiRefresh();
+    }
+
+    private EditBaseline CaptureBaseline()
+    {
+        // A line without a category loses its rate term as soon as monitoring starts, so that term
+        // is not remembered either.
+        var startingRate = Category is null ? null : Rate;
+        return new EditBaseline(Category, Duration, startingRate, HourlyRate, Disabled);
+    }
+
+    private static bool IsSamePrice(Price? first, Price? second)
+    {
+        // Compares the contents, because UpdateRateTermFrom builds a new Price each time. No price
+        // and a price with null amount and currency count as the same.
+        return object.Equals(first?.Amount, second?.Amount)
+            && object.Equals(first?.Currency, second?.Currency);
+    }
+
+    /// <summary>
+    /// The editable values of the line at the moment change monitoring starts.
+    /// </summary>
+    private sealed record EditBaseline(
+        LaborCategory Category,
+        TimeSpan? Duration,
+        RateTerm? Rate,
+        Price? HourlyRate,
+        bool Disabled);
+
     public string DurationAndRateTerm => DurationString + " at " + RateTermString;
 
     public void ResetErrors()
